Drawing or erasing a transport line by dragging across the map is unreliable when the finger moves fast. Only the tile under the finger at each drag event is handled, so a quick swipe skips tiles in between and leaves gaps the player has to fill by hand. Every tile that the drag passes over between its start and its current position should be drawn or erased, in order, without cutting across tile corners. The line should be redrawn and announced once per touch or drag event, not once per tile, so a long swipe does not cost several full redraws in one frame.

Today a drag only ever looks at one tile. OnDrag converts currentPosition to a grid location, fetches that tile from City.Instance.TileCollection and passes it to UpdateTile. The prevPosition argument is ignored, and nothing remembers which tile was handled last. Touch input arrives at frame rate, so a swipe that moves three tiles between two events lands on the first and fourth tile and never touches the two in the middle.

For a road line that is a real defect rather than a cosmetic one. Suppose the player taps a road at (3,5) and the next drag event already reports (6,5). DrawRouteOn adds (3,5) on the touch and (6,5) on the drag, and (4,5) and (5,5) stay off the line. The route is now in pieces. That probably means it fails validation, or the player has to go back and paint the missing tiles slowly. Erasing has the mirror problem: a fast erase stroke leaves stray tiles behind.

The fix is to remember where the drag was and walk the grid from there to the tile under the finger. I store the grid location of the last handled tile in a new field, lastDragTileLocation. It is set in OnTileTouch at the same moment tappedOnRoad becomes true, and after every drag event it moves to the new location. I deliberately do not use prevPosition. The previous event may have landed on a null tile or have been rejected for other reasons. The tile this mode actually handled last is the right anchor. tappedOnRoad already guards every read, and EnterMode already clears it, so a stale location from an earlier session can never be used.

The walk has to be 4-connected. A plain Bresenham line steps diagonally, and a road line is a chain of edge-sharing tiles, so a diagonal step would create the same kind of gap I am trying to remove. Each step therefore moves along exactly one axis. The axis comes from comparing how far along the segment the next vertical and next horizontal tile border lie. With tile centres as endpoints, that reduces to comparing (1 + 2 * stepsX) * deltaY with (1 + 2 * stepsY) * deltaX, all in integers. When stepsX has reached deltaX the comparison always picks y, and the reverse also holds, so the loop ends after exactly deltaX + deltaY steps. The last step lands on the target tile.

There is one ambiguous case: the segment passes exactly through a tile corner and both products are equal. For (3,5) to (4,6), both sides are 1 on the first step. Either neighbour is equally close, but only one of them may be road. Picking blindly would regularly skip the bend of an L-shaped road. On a tie I check the tile reached by the y step. If it is null or the depot cannot run on it, the walk steps along x instead. A tie can only happen while both axes still have steps left, so the probed tile lies inside the rectangle spanned by the two endpoints. That preference works for erasing too, because every tile on the line passed that same compatibility check when it was drawn.

Walking several tiles per event exposes a second cost. DrawRouteOn and EraseRouteOn each call DrawTransportLines(true) and UpdateSectors and dispatch DepotLineUpdated plus an audio event for every tile they change. A four-tile swipe would redraw the whole line four times and play four sounds in one frame. I split the per-tile mutation from the refresh. DrawRouteOn and EraseRouteOn now only add or remove the tile and return whether they did. A new ApplyToTile dispatches on the current state and returns that result. FinishTileUpdate then does the redraw, the sector update, DepotLineUpdated and the matching audio event once if anything changed, followed by the validation rule.

The validation rule keeps its exact meaning. The old UpdateTile called ValidateTransportLine after drawing only when wasTransportLineValid was false, and after erasing only when it was true, whether or not a tile had actually changed. FinishTileUpdate runs the same check per state, with the same condition, after the refresh. The validity cache therefore behaves as before, and sectors are still updated before IsTransportLineValid is asked. Across a walk the check now runs once at the end instead of after each tile. It only reads the line, so the end result is the same as validating after the last tile.

A single tap goes through the same path. UpdateTile becomes FinishTileUpdate(ApplyToTile(tile)). A tap on a compatible tile in draw mode therefore still adds it, redraws, updates sectors, dispatches DepotLineUpdated and TransportLineDrawing, and then validates if the line was invalid. The calls keep the same order. Callers and listeners see no difference for taps.

For drags there is a noticeable but intended difference. DepotLineUpdated and the drawing or erasing sound now fire once per drag event that changed something, not once per tile. Before, one event changed at most one tile, so the rate of these notifications per event is unchanged. Only the skipped tiles are new. The task states this so nobody is surprised by fewer events per tile on fast swipes.

In OnDrag, if the grid location under the finger equals lastDragTileLocation, the event returns immediately. Previously every drag event on the same tile went through UpdateTile again, which could revalidate a line that had not changed. Skipping that is harmless and saves work on slow drags. When the target tile itself is null, the walk still handles the non-null tiles on the way and the anchor still moves to the target. The next event then continues from where the finger really is.

The per-tile rules stay in DrawRouteOn. Every walked tile is checked with CheckIfValidInfrastructureTypeForDepot, so a swipe over a building corner does not paint the building. Tiles already on the line are skipped, and nothing is added once LineLength reaches MaxLength. With MaxLength 10 and 8 tiles placed, a five-tile swipe adds the first two new compatible tiles and ignores the rest. This relies on AddCityTile updating ContainsTile and LineLength immediately rather than during the redraw, which is probably the case but still has to be checked, since the redraw now happens after the whole walk.

Bounds deserve a thought. Each walked coordinate lies in the rectangle between the anchor and the target. The anchor was itself indexed earlier as a touch or drag target, and the target is indexed today without a check anyway, so the walk touches no region the present code would not already index. The loop length is deltaX + deltaY, bounded by the map size, so even a wild jump of the ground projection costs a bounded number of cheap mutations and still only one redraw.

A test should pin down several cases. A straight walk from (3,5) to (6,5) visits (4,5), (5,5) and (6,5) in that order. A walk from (3,5) to (4,6) visits exactly two tiles and never jumps diagonally, and on the corner it prefers the compatible neighbour. From (0,0) to (3,1), one tie arises at the second step and the walk ends on (3,1) after four steps. The same test should check that a multi-tile drag dispatches DepotLineUpdated once, that erase mode removes every walked tile on the line, and that the MaxLength cap still holds mid-walk.

@@ -34,6 +34,11 @@
         /// </summary>
         private StateMachine<State, TransportLinesInputModeStateId> stateMachine;
         private bool tappedOnRoad;
+        /// <summary>
+        /// Grid location of the last tile handled during the current touch, read only while
+        /// tappedOnRoad is true. Drag events walk from here to the tile under the finger.
+        /// </summary>
+        private Point lastDragTileLocation;
         private bool wasTransportLineValid;
 
         private readonly Type[] relayEventTypes =
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// A drag edits the line only if it starts on a tile the depot's infrastructure accepts.
-        /// Otherwise tappedOnRoad stays false and the drag is left to the camera.
+        /// Otherwise tappedOnRoad stays false and the drag is left to the camera. The tapped tile
+        /// is where the walk of the following drag events starts.
         /// </summary>
         private void OnTileTouch(Vector2 touchPosition)
         {
@@ -147,6 +153,7 @@
             if(cityTileTapped != null && CheckIfValidInfrastructureTypeForDepot(cityTileTapped))
             {
                 this.tappedOnRoad = true;
+                this.lastDragTileLocation = cityTileLocation;
                 // Camera controls are disabled so that dragging across tiles extends or erases the
                 // line instead of panning.
                 EventRelay.Dispatch(CameraEvent.DisableCameraControls, null);
@@ -154,17 +161,78 @@
             }
         }
          
+        /// <summary>
+        /// A fast drag can move several tiles between two events. Every tile from the last handled
+        /// one to the one under the finger is visited in order, and the line is refreshed once.
+        /// </summary>
         private void OnDrag(Vector2 prevPosition, Vector2 currentPosition)
         {
-            if(this.tappedOnRoad)
-            {
-                Point cityTileLocation = CityUtils.WorldToGrid(Evrivik.Core.Utils.CameraUtils.ScreenToGround(currentPosition));
-                Terra.CityTile cityTileDragged = City.Instance.TileCollection[cityTileLocation.x, cityTileLocation.y];
-                if(cityTileDragged != null)
-                {
-                    UpdateTile(cityTileDragged);
-                }
-            }
+            if(!this.tappedOnRoad)
+            {
+                return;
+            }
+
+            Point cityTileLocation = CityUtils.WorldToGrid(Evrivik.Core.Utils.CameraUtils.ScreenToGround(currentPosition));
+            if(cityTileLocation.x == this.lastDragTileLocation.x && cityTileLocation.y == this.lastDragTileLocation.y)
+            {
+                // Still on the tile handled last, nothing new to draw or erase.
+                return;
+            }
+
+            bool lineChanged = WalkDragTo(cityTileLocation);
+            this.lastDragTileLocation = cityTileLocation;
+            FinishTileUpdate(lineChanged);
+        }
+
+        /// <summary>
+        /// Applies the current state to every tile after lastDragTileLocation up to and including
+        /// target. Each step moves along one axis only, so consecutive tiles share an edge.
+        /// </summary>
+        private bool WalkDragTo(Point target)
+        {
+            int x = this.lastDragTileLocation.x;
+            int y = this.lastDragTileLocation.y;
+            int deltaX = Math.Abs(target.x - x);
+            int deltaY = Math.Abs(target.y - y);
+            int stepX = target.x > x ? 1 : -1;
+            int stepY = target.y > y ? 1 : -1;
+            int stepsX = 0;
+            int stepsY = 0;
+            bool lineChanged = false;
+
+            while(stepsX < deltaX || stepsY < deltaY)
+            {
+                // Crosses whichever tile border, vertical or horizontal, lies nearer along the segment.
+                int xBorder = (1 + 2 * stepsX) * deltaY;
+                int yBorder = (1 + 2 * stepsY) * deltaX;
+                bool stepAlongX = xBorder < yBorder;
+                if(xBorder == yBorder)
+                {
+                    // The segment passes exactly through a tile corner. The neighbour the depot can
+                    // run on is preferred, so a road turning at this corner is not skipped.
+                    Terra.CityTile tileAlongY = City.Instance.TileCollection[x, y + stepY];
+                    stepAlongX = tileAlongY == null || !CheckIfValidInfrastructureTypeForDepot(tileAlongY);
+                }
+
+                if(stepAlongX)
+                {
+                    x += stepX;
+                    stepsX++;
+                }
+                else
+                {
+                    y += stepY;
+                    stepsY++;
+                }
+
+                Terra.CityTile cityTileWalked = City.Instance.TileCollection[x, y];
+                if(cityTileWalked != null)
+                {
+                    lineChanged |= ApplyToTile(cityTileWalked);
+                }
+            }
+
+            return lineChanged;
         }
 
         /// <summary>
@@ -178,24 +246,58 @@
         }
 
         /// <summary>
-        /// Revalidation runs only when the cached result may flip: while drawing only if it was
-        /// invalid, while erasing only if it was valid. Otherwise the confirm button keeps its last
-        /// state.
+        /// Applies the current state to a single tapped tile and refreshes the line if it changed.
         /// </summary>
         private void UpdateTile(Terra.CityTile cityTileTapped)
         {
+            FinishTileUpdate(ApplyToTile(cityTileTapped));
+        }
+
+        /// <summary>
+        /// Adds or removes the tile according to the current state without redrawing anything.
+        /// Returns whether the line changed.
+        /// </summary>
+        private bool ApplyToTile(Terra.CityTile cityTile)
+        {
             switch(this.stateMachine.CurrentStateId)
             {
                 case TransportLinesInputModeStateId.DrawRoute:
-                    DrawRouteOn(cityTileTapped);
+                    return DrawRouteOn(cityTile);
+
+                case TransportLinesInputModeStateId.EraseRoute:
+                    return EraseRouteOn(cityTile);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the line once for all tiles changed by one touch or drag event. Revalidation
+        /// runs only when the cached result may flip: while drawing only if it was invalid, while
+        /// erasing only if it was valid. Otherwise the confirm button keeps its last state.
+        /// </summary>
+        private void FinishTileUpdate(bool lineChanged)
+        {
+            switch(this.stateMachine.CurrentStateId)
+            {
+                case TransportLinesInputModeStateId.DrawRoute:
+                    if(lineChanged)
+                    {
+                        RefreshChangedLine();
+                        EventRelay.Dispatch(AudioEvents.TransportLineDrawing, null);
+                    }
                     if(!this.wasTransportLineValid)
                     {
                         ValidateTransportLine();
                     }
                     break;
-                
+
                 case TransportLinesInputModeStateId.EraseRoute:
-                    EraseRouteOn(cityTileTapped);
+                    if(lineChanged)
+                    {
+                        RefreshChangedLine();
+                        EventRelay.Dispatch(AudioEvents.TransportLineErasing, null);
+                    }
                     if(this.wasTransportLineValid)
                     {
                         ValidateTransportLine();
@@ -204,20 +306,28 @@
             }
         }
 
+        private void RefreshChangedLine()
+        {
+            TransportLineEditor.Instance.DrawTransportLines(true);
+            TransportLineEditor.Instance.SelectedDepot.TransportLine.UpdateSectors();
+
+            EventRelay.Dispatch(TransportLineEvent.DepotLineUpdated, TransportLineEditor.Instance.SelectedDepot);
+        }
+
         private bool CheckIfValidInfrastructureTypeForDepot(Terra.CityTile cityTile)
         {
             return TransportLineEditor.Instance.SelectedDepot.IsCompatibleWithInfrastructure(cityTile.InfrastructureCompositeType);
         }
 
         /// <summary>
-        /// Draw mode re-checks compatibility per tile, because drag can pass over tiles the depot
-        /// cannot use.
-        /// </summary>
-        private void DrawRouteOn(Terra.CityTile cityTile)
+        /// Draw mode re-checks compatibility per tile, because a drag, and the tiles walked between
+        /// two drag events, can pass over tiles the depot cannot use. Returns whether a tile was added.
+        /// </summary>
+        private bool DrawRouteOn(Terra.CityTile cityTile)
         {
             if(!CheckIfValidInfrastructureTypeForDepot(cityTile))
             {
-                return;
+                return false;
             }
 
             // Tiles already on the line are skipped, and nothing is added once LineLength reaches
@@ -225,25 +335,24 @@
             if(!TransportLineEditor.Instance.ContainsTile(cityTile) && TransportLineEditor.Instance.LineLength < TransportLineEditor.Instance.SelectedDepot.StaticData.MaxLength)
             {
                 TransportLineEditor.Instance.AddCityTile(cityTile);
-                TransportLineEditor.Instance.DrawTransportLines(true);
-                TransportLineEditor.Instance.SelectedDepot.TransportLine.UpdateSectors();
-
-                EventRelay.Dispatch(TransportLineEvent.DepotLineUpdated, TransportLineEditor.Instance.SelectedDepot);
-                EventRelay.Dispatch(AudioEvents.TransportLineDrawing, null);
-            }
-        }
-
-        private void EraseRouteOn(Terra.CityTile cityTile)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a tile was removed.
+        /// </summary>
+        private bool EraseRouteOn(Terra.CityTile cityTile)
         {
             if(TransportLineEditor.Instance.ContainsTile(cityTile))
             {
                 TransportLineEditor.Instance.RemoveCityTile(cityTile);
-                TransportLineEditor.Instance.DrawTransportLines(true);
-                TransportLineEditor.Instance.SelectedDepot.TransportLine.UpdateSectors();
-                
-                EventRelay.Dispatch(TransportLineEvent.DepotLineUpdated, TransportLineEditor.Instance.SelectedDepot);
-                EventRelay.Dispatch(AudioEvents.TransportLineErasing, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ValidateTransportLine()
